For 32-bit monochrome images, GetMinAndMax excludes only pixels that equal Pixel Padding Value and ignores Pixel Padding Range Limit, so the rest of a padding range still stretches the returned minimum or maximum. Narrower images already honour the limit. 32-bit images should leave out the whole range, with the bounds accepted in either order.

Where pixels are signed, the bounds should be read as signed at every pixel width, so that negative padding is recognised and a range such as -10 to 10 excludes only those values. Images without padding must give the results they give today.

The min/max computation has two ways of dealing with padding, and they disagree. The histogram path reads Pixel Padding Range Limit, swaps a reversed pair and clears every bin in between. The 32-bit scan only tests val == paddingValue, in both its signed and its unsigned loop. The limit is read inside the histogram branch, so the scan never learns that a range exists.

Take an unsigned 32-bit image whose samples after the first are 500, 900, 60000 and 60700, with padding value 60000 and limit 61000. Today 60000 is skipped but 60700 is not, so the scan gives 500 to 60700. With the range honoured it gives 500 to 900, which is the real content of the image. A window derived from the first pair would be almost entirely empty.

Signed data needs more than a wider comparison. Both bounds come through GetFirstUInt16, and the existing comment about 65535 landing on the bin for -1 tells me that negative values arrive as their unsigned pattern. A padding value of -2000 is therefore 63536, which a sign-carrying 32-bit sample of -2000 never equals. Simply testing between the two ushort bounds would keep that fault. It would also turn -10 to 10 into 65526 and 10, which swap into 10 to 65526 and would throw away a great deal of valid data.

The histogram path already has that last problem. With storedMask 0xFFF, its loop from 10 to 65526 runs over every masked index and clears the whole table. So I work out the range once, where the padding value is read, as two ints called paddingLow and paddingHigh, and let both paths use it. When PixelRepresentation says the pixels are signed, each bound goes through short first. Without a limit both ints hold the padding value alone, and Math.Min and Math.Max put a reversed pair in order. Copying the limit handling into the 32-bit branch would be the smaller step, but it would leave two readings of the same attributes to drift apart.

For the histogram, the loop now runs from paddingLow to paddingHigh over the same masked index. A range lying wholly on one side of zero clears the same bins as before: with a padMin of -2048 and mask 0xFFF, both 63536 and -2000 land on bin 48. Only a signed range whose bounds differ in sign behaves differently, and -10 to 10 now clears 21 bins instead of all of them. The subtraction from total still counts only the padding value itself. That affects centile trimming, which is a separate question, so I leave it.

In the signed 32-bit loop a plain comparison against negative bounds is not enough either. The sample is masked but not sign-extended, so with HighBit 15 a stored -5 appears as 65531, and today it does match a padding pattern of 65531. To keep that, I take the distance from paddingLow, mask it with storedMask and compare it with the width of the range. For HighBit 15, 65531 + 5 is 65536, which masks to 0 and matches. For full 32-bit data with padding -2000 and limit -1000, a sample of -1500 has distance 500 against a width of 1000 and is skipped, while 20 has distance 2020 and is kept. The unsigned loop needs no wrapping and can compare directly.

Both 32-bit loops start at index 1, so the first sample is never looked at. I leave that alone, and tests should put their meaningful samples after it. They should pin down the unsigned range, the same range with its bounds reversed, a single negative padding value, a signed range below zero, a range across zero on both 16-bit and 32-bit pixels, and a 32-bit image with no padding attributes.

The public overloads keep their signatures. The JPEG-LS codec also calls GetMinAndMax, with centile 0 and no scaling, so it would receive the narrower range if it is ever given such data. Whether it handles 32-bit monochrome at all still has to be checked.

@@ -222,6 +222,7 @@
             DicomAttribute paddingAttr;
             int bytes;
             bool usePadding; ushort paddingValue;
+            int paddingLow, paddingHigh;
             DrawType drawMode;
             uint frameLength, storedMask;
             int[] pixelTable;
@@ -255,10 +256,24 @@
             paddingAttr = GetAttributeByKeyword(Keyword.PixelPaddingValue);
             usePadding = false;
             paddingValue = 0;
+            paddingLow = paddingHigh = 0;
             if (paddingAttr.ExistsWithValue)
             {
                 usePadding = true;
                 paddingValue = paddingAttr.GetFirstUInt16();
+                // Without a range limit the range is the padding value alone. The bounds of signed
+                // pixels are signed too, so the pattern 65531 stands for -5.
+                bool signedPixels = PixelRepresentation > 0;
+                paddingLow = paddingHigh = signedPixels ? (int)(short)paddingValue : paddingValue;
+                DicomAttribute limitAttr = GetAttributeByKeyword(Keyword.PixelPaddingRangeLimit);
+                if (limitAttr.ExistsWithValue)
+                {
+                    ushort limitValue = limitAttr.GetFirstUInt16();
+                    int limit = signedPixels ? (int)(short)limitValue : limitValue;
+                    // The limit may lie on either side of the padding value.
+                    paddingHigh = Math.Max(paddingLow, limit);
+                    paddingLow = Math.Min(paddingLow, limit);
+                }
             }
             frameLength = ExpandedFrameLength;
             // HighBit 11 gives 0xFFF. The long shift allows HighBit 31, where 1L<<32 minus 1 gives
@@ -280,7 +295,9 @@
                         for (int i = 1; i < count; i++)
                         {
                             int val = (int)(image[i] & storedMask);
-                            if (val == paddingValue)
+                            // Samples are not sign-extended, so the distance from the lower bound
+                            // is wrapped by the mask: with HighBit 15, 65531 matches a bound of -5.
+                            if (((uint)(val - paddingLow) & storedMask) <= (uint)(paddingHigh - paddingLow))
                                 continue;
                             if (val < min) min = val;
                             if (val > max) max = val;
@@ -303,7 +320,7 @@
                         for (int i = 1; i < count; i++)
                         {
                             uint val = image[i] & storedMask;
-                            if (val == paddingValue)
+                            if (val >= paddingLow && val <= paddingHigh)
                                 continue;
                             if ((float)val < min) min = val;
                             if ((float)val > max) max = val;
@@ -344,17 +361,8 @@
                 // Masking wraps an unsigned padding pattern onto its signed bin: 65535 + 2048 =
                 // 67583, masked with 0xFFF gives 2047, the bin for -1.
                 total -= (uint)pixelTable[(paddingValue - padMin) & (long)storedMask];
-                ushort rangeStart, rangeEnd;
-                rangeStart = rangeEnd = paddingAttr.GetFirstUInt16();
-                DicomAttribute limitAttr = GetAttributeByKeyword(Keyword.PixelPaddingRangeLimit);
-                if (limitAttr.ExistsWithValue)
-                {
-                    rangeEnd = limitAttr.GetFirstUInt16();
-                    // A reversed range is swapped so the loop below runs.
-                    if (rangeEnd < rangeStart)
-                        ImageUtilities.a<ushort>(ref rangeStart, ref rangeEnd);
-                }
-                for (int v = rangeStart; v <= rangeEnd; v++)
+                // The same masking takes negative bounds of signed data to their bins.
+                for (int v = paddingLow; v <= paddingHigh; v++)
                     pixelTable[(v - padMin) & (long)storedMask] = 0;
             }
 
